The rune table code spells out the same handful of rune settings again and again: once when the default table is written, once when the catalogue's own values are remembered, once when they are put back, and once more when a table is applied. A setting added or renamed later has to be changed in all of those places, and missing one means a value that is never written or never restored. Each direction, reading a rune's settings and setting them, should be described once. The written table, the accepted values and the restored defaults must stay exactly as they are.

Three settings of a rune matter to the table: `Enabled`, `DropWeight` and `CustomValues`. Today the code names that trio in several shapes. `LoadLocal` copies it field by field into an `Entry`, together with `Id`, `Name` and `Element`. The `_defaults` field declares it a second time as a tuple, `Snapshot` fills that tuple, `Restore` unpacks it by position, and the code that applies a table assigns the three properties one at a time.

None of this misbehaves now. The weakness is in what happens next time the table grows. A fourth setting would need the class, the initializer, the tuple type, the snapshot, the restore and the apply code all touched. Forgetting the tuple type, the snapshot and the restore together would still compile, and the result would be a client that keeps a server's value after the catalogue's values are supposed to return. That is a quiet fault, so I want the list of fields to live next to the properties themselves.

`Entry` already has exactly the fields needed, so I let it do both directions: `From` builds an entry from a rune and `CopyTo` sets the three values on one. `_defaults` becomes a `List<Entry>`, and the tuple goes away. I considered a separate small struct for the remembered values, but that would leave the trio declared twice, once there and once in `Entry`, which is the very thing I am trying to end. `From` is a static method and not a constructor taking a rune, because the entries are also created by deserialization, which wants a parameterless constructor.

The one trap is validation. Values from a table are cleaned: a negative weight becomes 0, and custom values that are not exactly three become null. The catalogue's own values are put back untouched today. If `CopyTo` did the cleaning, restoring would start to clean the catalogue's values too, which is a change nobody asked for. So `CopyTo` copies plainly, its comment says so, and the cleaning stays where a table is applied, now done on the entry just before it is copied.

Take a table entry with `DropWeight` -2 and `CustomValues` of two numbers. Under the present lines the rune gets `Math.Max(0f, -2)`, which is 0, and null for the custom values because the length is not 3. Under the new lines the entry's own weight is set to 0 and its array to null, and `CopyTo` hands those to the rune, so the rune ends up the same. An entry with no custom values also ends as null, since `e.CustomValues?.Length` is then null and differs from 3. Three values pass through as the same array.

For restoring, take a rune whose catalogue values are enabled, weight 1.5 and no custom values. The tuple holds (true, 1.5, null) and is assigned back; the remembered entry holds the same three and `CopyTo` assigns them back. Matching stays by position in `RuneCatalog.All`, and the arrays are still shared by reference, as they are in the tuple. The snapshot now also reads `Id`, `DisplayName` and `Element`, which it does not use when restoring. Those are probably plain properties, but I still have to check that `DisplayName` can be read at that early point even when no table has to be written.

The default table keeps its content, because `From` fills the same six properties from the same sources, and `LoadLocal` still serializes the runes as they stand at that moment and not the remembered defaults. Using `_defaults` there would look neat, but the two could differ once a server's table has been applied, so I leave that distinction alone. The new methods should add nothing to the YAML, as only properties are serialized.

Callers use `LoadLocal`, `ApplyFromServer` and `LocalText`, and none of these changes its signature. A test should pin a round trip: apply a server table that disables a rune, changes its weight and sets three custom values, then apply an empty text and expect the catalogue's values back. A second one should feed a negative weight and a two-value list and expect 0 and null.

@@ -30,6 +30,28 @@
             public bool Enabled { get; set; } = true;
             public float DropWeight { get; set; } = 1f;
             public float[] CustomValues { get; set; }
+
+            /// <summary>The rune's values as they stand now.</summary>
+            public static Entry From(RuneDefinition r)
+            {
+                return new Entry
+                {
+                    Id = r.Id,
+                    Name = r.DisplayName,
+                    Element = r.Element.ToString(),
+                    Enabled = r.Enabled,
+                    DropWeight = r.DropWeight,
+                    CustomValues = r.CustomValues,
+                };
+            }
+
+            /// <summary>Sets the values on the rune as they are, without checking them.</summary>
+            public void CopyTo(RuneDefinition r)
+            {
+                r.Enabled = Enabled;
+                r.DropWeight = DropWeight;
+                r.CustomValues = CustomValues;
+            }
         }
 
         private const string Header =
@@ -42,20 +64,13 @@
         public static string LocalText { get; private set; }
 
         /// <summary>The catalogue's own values, before any table was applied.</summary>
-        private static List<(bool Enabled, float DropWeight, float[] CustomValues)> _defaults;
+        private static List<Entry> _defaults;
 
         public static void LoadLocal()
         {
             Snapshot();
-            LocalText = ReadOrWrite(FileName, () => Header + Writer.Serialize(RuneCatalog.All.Select(r => new Entry
-            {
-                Id = r.Id,
-                Name = r.DisplayName,
-                Element = r.Element.ToString(),
-                Enabled = r.Enabled,
-                DropWeight = r.DropWeight,
-                CustomValues = r.CustomValues,
-            }).ToList()));
+            LocalText = ReadOrWrite(FileName, () =>
+                Header + Writer.Serialize(RuneCatalog.All.Select(Entry.From).ToList()));
             // A table that does not parse is not handed to clients either.
             if (LocalText != null && !Apply(LocalText, FileName)) LocalText = null;
         }
@@ -72,15 +87,14 @@
 
         private static void Snapshot()
         {
-            _defaults ??= RuneCatalog.All.Select(r => (r.Enabled, r.DropWeight, r.CustomValues)).ToList();
+            _defaults ??= RuneCatalog.All.Select(Entry.From).ToList();
         }
 
         private static void Restore()
         {
             for (int i = 0; i < RuneCatalog.All.Count; i++)
             {
-                RuneDefinition r = RuneCatalog.All[i];
-                (r.Enabled, r.DropWeight, r.CustomValues) = _defaults[i];
+                _defaults[i].CopyTo(RuneCatalog.All[i]);
             }
         }
 
@@ -101,11 +115,11 @@
                     Jotunn.Logger.LogWarning(FileName + ": runa desconhecida '" + e.Id + "'.");
                     continue;
                 }
-                rune.Enabled = e.Enabled;
-                rune.DropWeight = Math.Max(0f, e.DropWeight);
+                e.DropWeight = Math.Max(0f, e.DropWeight);
                 // Anything but three values falls back to the configured tier values, as
                 // RuneDefinition.Value does.
-                rune.CustomValues = e.CustomValues != null && e.CustomValues.Length == 3 ? e.CustomValues : null;
+                if (e.CustomValues?.Length != 3) e.CustomValues = null;
+                e.CopyTo(rune);
             }
             Jotunn.Logger.LogInfo(FileName + " (" + source + "): " + entries.Count + " runas, " +
                 RuneCatalog.All.Count(r => !r.Enabled) + " desativadas.");
